A candidate can be added to the light pool at a rank other than its light's own pool index, and light selection does this for twins. The pool honours that rank only at the moment of insertion. Later ordered adds judge the twin by its own pool index, so lights can slip in between a twin and its partner, or stop short and land behind lights they should precede. A candidate's given rank should keep deciding its place as more are added, with equal ranks in insertion order, until the pool is sorted or cleared. Pools that never use an explicit rank should keep their present order.

The three-argument Add takes a rank, walks back from the end of the pool while the neighbour's light has a pool index greater than that rank, and drops the new candidate into the gap. The rank itself is then thrown away: only the light and the score go into the LightCandidate. The next ordered add compares against the stored light's PoolIndex, which for a candidate placed at someone else's index is a different number from the one that chose its position. That is the whole cause of the trouble.

For a plain add the two numbers are equal, so nothing goes wrong. They differ exactly when the overload is used for its purpose, and LightSelection does that when it adds a twin at light.PoolIndex. From then on the pool is not sorted by the key the walk reads, and a backwards walk that stops at the first small enough neighbour is only correct on a pool sorted by that key.

Two small cases show both ways it fails. Take a light A with pool index 5, a twin with index 1 added at rank 5, then B with index 3. Today the walk for B looks at the twin first, sees 1, which is not greater than 3, and stops, leaving A, twin, B, with index 3 behind index 5. With the rank remembered, the walk sees 5 for the twin and 5 for A, and the result is B, A, twin. The other way round, A has index 2, the twin has index 9 at rank 2, and B has index 5. Today B passes the twin because 9 is greater than 5, and gives A, B, twin. Remembering the rank gives A, twin, B.

So the pool has to remember the rank for as long as it matters. I want an int array beside the candidates, where each position holds the rank of the candidate at the same position. The alternative is a rank field on LightCandidate, but that type is probably read and built by other lighting code, and the rank is purely a concern of how this pool orders itself. A parallel array keeps it private, and the indexer keeps returning the same type.

The cost of two arrays is that they must move together. The shifting loop moves both entries, and the final write stores both. Growth is currently spelled out twice, once in Add and once in Append, and doubling two arrays in two places invites one of them to be forgotten, so I put it in one private helper that both call. It keeps the doubling from sixteen and the same trigger, a full array. It grows the ranks before the candidates, so that if an allocation fails partway the candidate array is still the full one and the next attempt tries again.

Append needs a rank too, even though it promises no order, because an ordered add may follow it and will read whatever stands in that position. Recording the light's own pool index there matches what the walk compares against today. Clear, on the other hand, can leave the ranks alone. The candidates are wiped so that the pool does not keep lights alive, but integers keep nothing alive, and every rank is written as part of the same add that brings its position into the count.

Sort is the awkward part. LightSort.Sort receives only the candidate array and the count, so it rearranges candidates without their ranks, and afterwards each rank would belong to whichever candidate happens to stand there. Carrying the ranks through would mean changing the sorter, and it would buy little, since the pool is then in comparison order and no longer in rank order. I therefore let Sort end the explicit ranks and refill the array from each light's PoolIndex. An ordered add after a sort then compares exactly the numbers it compares now.

Two consequences are visible to callers. Equal ranks now really keep insertion order: a twin with index 9 added at rank 2 before its partner with index 2 stays in front of it, whereas today the partner passes it. Also, the rank is taken when the candidate is added, while the present walk reads PoolIndex afresh each time. That only matters if a light's pool index changes while the pool is being filled, which is probably never the case but worth checking.

LightSelection also calls Sort and then keeps at most its capacity, so wherever a sort follows the adds, the earlier order can only show through candidates that LightSort.Compare treats as equal. Whether such ties exist depends on that comparison and still has to be checked. Either way the signatures of Add, Append and Sort stay as they are.

Tests should pin down both three-light sequences above by reading the order through the indexer, plus the twin added before its partner at the same rank. One more should push past sixteen candidates with an explicit rank among the first ones, so that growth is shown to carry the ranks over. A last one should sort a pool holding a twin and then add another light, confirming that the twin is judged by its own pool index again. A pool filled only through the two-argument Add should come out ordered by pool index, as it does now.

@@ -9,6 +9,10 @@
 /// A plain array rather than a list: the pool is refilled rather than
 /// created anew. <see cref="Clear"/> resets the size and keeps the storage,
 /// and storage grows only to its high-water mark.
+///
+/// Each candidate also has the rank it was added at. The ordered adds compare
+/// ranks, so a candidate placed at another light's pool index holds that
+/// place while more are added.
 /// </summary>
 public sealed class LightCandidates
 {
@@ -28,33 +32,35 @@
     public void Clear()
     {
         Array.Clear(_items, 0, Count);
+        // Ranks keep no light alive and are written again before Count covers them, so they can stay.
         Count = 0;
     }
 
-    /// <summary>Add a candidate, keeping the pool ordered by the lights' pool index.</summary>
+    /// <summary>Add a candidate ranked by its light's own pool index, keeping the pool ordered by rank.</summary>
     public void Add(SceneLight light, float score) => Add(light, score, light.PoolIndex);
 
     /// <summary>
-    /// Add a candidate after every candidate whose light's pool index is at
-    /// most <paramref name="rank"/>, shifting the later ones up.
+    /// Add a candidate after every candidate ranked at most
+    /// <paramref name="rank"/>, shifting the later ones up. It keeps that
+    /// rank, whatever its light's own pool index, until <see cref="Sort"/>
+    /// or <see cref="Clear"/>.
     /// </summary>
     public void Add(SceneLight light, float score, int rank)
     {
-        // Doubling from an initial sixteen never reaches zero, so growth always makes room; a pool
-        // of 16 grows to 32, then 64.
-        if (Count == _items.Length)
-            Array.Resize(ref _items, Count * 2);
+        EnsureRoom();
 
         var i = Count++;
-        // Strictly greater, so a candidate whose light has the same pool index as an earlier one
-        // goes after it, keeping insertion order among equals.
-        while (i > 0 && _items[i - 1].Light.PoolIndex > rank)
+        // Strictly greater, so a candidate with the same rank as an earlier one goes after it,
+        // keeping insertion order among equals.
+        while (i > 0 && _ranks[i - 1] > rank)
         {
             _items[i] = _items[i - 1];
+            _ranks[i] = _ranks[i - 1];
             i--;
         }
 
         _items[i] = new LightCandidate(light, score);
+        _ranks[i] = rank;
     }
 
     /// <summary>
@@ -63,16 +69,26 @@
     /// </summary>
     public void Append(SceneLight light, float score)
     {
-        if (Count == _items.Length)
-            Array.Resize(ref _items, Count * 2);
+        EnsureRoom();
 
+        _ranks[Count] = light.PoolIndex;
         _items[Count++] = new LightCandidate(light, score);
     }
 
     /// <summary>
-    /// Put the candidates into <see cref="LightSort.Compare"/> order.
+    /// Put the candidates into <see cref="LightSort.Compare"/> order. Explicit
+    /// ranks end here: every candidate is ranked by its light's own pool
+    /// index again.
     /// </summary>
-    public void Sort() => LightSort.Sort(_items, Count);
+    public void Sort()
+    {
+        LightSort.Sort(_items, Count);
+
+        // The sort moves candidates without their ranks, so an old rank would now belong to
+        // whichever candidate landed beside it.
+        for (int i = 0; i < Count; i++)
+            _ranks[i] = _items[i].Light.PoolIndex;
+    }
 
     /// <summary>
     /// The index of the candidate holding <paramref name="light"/>, or -1.
@@ -89,5 +105,20 @@
         return -1;
     }
 
+    /// <summary>Make room for one more candidate and its rank.</summary>
+    private void EnsureRoom()
+    {
+        if (Count < _items.Length)
+            return;
+
+        // Doubling from an initial sixteen never reaches zero, so growth always makes room; a pool
+        // of 16 grows to 32, then 64.
+        Array.Resize(ref _ranks, Count * 2);
+        Array.Resize(ref _items, Count * 2);
+    }
+
     private LightCandidate[] _items = new LightCandidate[16];
+
+    // The rank of the candidate at the same index in _items.
+    private int[] _ranks = new int[16];
 }
